The tables and columns schema queries of the XML connection each carry their own copy of the same open-state check, restriction check and failure. The name of the single exposed table is also typed out as a literal in every place that needs it. A later change to the accepted restrictions or to the name could easily reach one query and miss another. Please have these rules stated once, and simplify the hand-indexed code that turns records into rows while opening. Results, column order, exceptions and accepted restrictions must stay exactly as they are.

The two schema methods, GetTablesSchema and GetColumnsSchema, answer different questions but open in the same way. Each compares the state with ConnectionState.Open and throws GetSchemaWithClosedConnection if it differs. Each then tests the restriction array with an identical three-part condition, and each ends in an else branch that throws GetSchemaFailed with the restriction values attached. Only the table built in the middle is different.

That duplication is a real hazard because the condition is a rule about the connection, not about either collection. There is one table, so a restriction is acceptable if it is null, empty, or contains that table's name ignoring case. If someone adjusts the rule in one method only, a client could list the table successfully and then be refused its columns. The comment explaining the rule sits only over the tables version, so a reader of the columns version has to rediscover it.

The table name has the same problem on a smaller scale. It is a string literal in both restriction checks, in the single row of the tables collection, in the last cell of every columns row, and in the TableName given to the FileDataTable on opening. These five have to agree for the connection to be coherent, and nothing ties them together today. A private constant does, and it stays private because nothing outside the class needs a new name for it.

For the guards I want one private method that takes the restriction values and either returns or throws. Both schema methods call it first and then simply build their table. I considered a method returning a bool for the restriction part, but each caller would still need its own if, its own throw and its own AddInfo call, which leaves half of the repetition in place. Throwing from the shared method removes all of it.

Another option is to merge the schema methods into one that takes a callback for building the table. That seems heavier than the problem: the overrides are separate entry points, and a delegate would only hide two short, readable bodies. A plain call at the top keeps each one readable from start to finish.

The order of the two checks matters and has to survive. On a closed connection with a restriction of Orders, the present code throws GetSchemaWithClosedConnection, because the state is examined before the restriction. The shared method examines them in the same order, so the same error code comes out. Reversing them would look harmless and would change what the caller sees.

Some concrete restriction inputs on an open connection make the rest clear. With an array holding defaulttable in lower case, the present condition succeeds through StringComparer.OrdinalIgnoreCase, and GetTablesSchema returns one row containing DefaultTable. The new path makes the same comparison against the constant, returns from the guard, and builds the same row. With an array holding only Orders, both versions throw GetSchemaFailed and attach the array under RestrictionValues. With Orders and DefaultTable together, both accept, since Contains needs only one match; that is lenient, but it is existing behaviour and I am not tightening it here.

CreateDbCommand also has a check on the open state, and it is tempting to fold that in too. I leave it alone. It has no restriction to examine and it is about commands, so it probably reports a different error; sharing would mean passing the error code as a parameter for the sake of one short if. The duplication worth removing is the pair of checks that always travel together.

With the guard gone from GetColumnsSchema, its body no longer has to live inside an if. It also has a bare pair of braces after the DataTable declaration that scopes nothing useful and adds another level of indentation. Both levels can go. The six Columns.Add calls keep their names, types and order, and every row is still filled with name, data type, column type as text, XPath, nullability and table name, in that sequence.

The row building on opening is the other awkward part. It counts the schemas, allocates an array of that size, keeps an index by hand, and increments that index in both branches of an if so that a missing value still consumes a slot. Correctness depends on the two increments staying in step. What the code means is much simpler: for each column in schema order, take the record's value or null.

A projection over _columnScheme says exactly that. Take columns Id, Name and Price and a record with Id 1 and Price 9.5 but no Name. The present loop writes 1 into slot 0, the default of object, which is null, into slot 1, and 9.5 into slot 2. The projection yields 1, null and 9.5, and ToArray gives an object array of length three. A record with none of the columns still gives three nulls, and an empty schema still gives an empty array, so the separate count is no longer needed.

I keep the outer foreach over the records instead of turning the whole thing into one nested query. The existing comment about schema order and absent columns then still sits directly above the code it describes, and the lambda uses the row variable without my having to spell out its type. The rows are still materialised at once, because ToArray runs inside the loop, so nothing is deferred past AppendRowsWithoutTypeInference.

For callers nothing should be noticeable. GcXmlConnection creates this class through its parameterless and connection-string constructors, and XmlCommandImpl reads ColumnSchemas and Iterator; none of those signatures is involved. The one technical difference is that a schema failure now originates one frame deeper in the stack trace, while its exception type, code and attached information are the same.

Tests should pin the behaviour that the shared guard now carries for both collections: null, empty, differently cased and mixed restrictions succeed, an unknown name alone fails with GetSchemaFailed, and a closed connection fails with GetSchemaWithClosedConnection even when the restriction is also wrong. Running the same cases against tables and columns is worthwhile, since their agreement is the point. For opening, a document whose middle column is absent from one record should show that the later value stays under its own column and does not shift left.

@@ -24,6 +24,12 @@
 {
     public sealed class XmlConnectionImpl : FileDataSourceConnection<XmlConnectionImpl>
     {
+        /// <summary>
+        /// Name of the only table this connection exposes. Schema rows, schema restrictions and
+        /// the loaded file table all use it.
+        /// </summary>
+        private const string DefaultTableName = "DefaultTable";
+
         private string _xpath;
         /// <summary>
         /// Set only by OpenReadFileDataTable and returned by LoadSchemaDefinitionsObject, so it is
@@ -84,17 +90,11 @@
             }
         }
 
-        protected override DbCommand CreateDbCommand()
-        {
-            if (ConnectionState.Open != this._state)
-            {
-                throw new GcException(GcErrorCode.CommandWithClosedConnection);
-            }
-
-            return new XmlCommandImpl(this, this.SourceDescription, this._xpath);
-        }
-
-        protected override DataTable GetTablesSchema(string[] restrictionValues)
+        /// <summary>
+        /// Shared precondition of the schema collections: the connection must be open and the
+        /// restriction must admit the only table.
+        /// </summary>
+        private void EnsureSchemaAvailable(string[] restrictionValues)
         {
             if (ConnectionState.Open != this._state)
             {
@@ -103,52 +103,55 @@
 
             // No restriction, or any restriction equal to DefaultTable ignoring case, matches the
             // only table. Any other restriction fails with GetSchemaFailed.
-            if (restrictionValues is null || restrictionValues.Length == 0 || restrictionValues.Contains("DefaultTable", StringComparer.OrdinalIgnoreCase))
-            {
-                DataTable table = new DataTable("Tables");
-                table.Columns.Add("TableName");
-                table.Rows.Add(new object[] { "DefaultTable" });
-                return table;
-            }
-            else
-            {
-                throw new GcException(GcErrorCode.GetSchemaFailed).AddInfo("RestrictionValues", restrictionValues);
-            }
+            if (restrictionValues is null || restrictionValues.Length == 0 || restrictionValues.Contains(DefaultTableName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new GcException(GcErrorCode.GetSchemaFailed).AddInfo("RestrictionValues", restrictionValues);
+        }
+
+        protected override DbCommand CreateDbCommand()
+        {
+            if (ConnectionState.Open != this._state)
+            {
+                throw new GcException(GcErrorCode.CommandWithClosedConnection);
+            }
+
+            return new XmlCommandImpl(this, this.SourceDescription, this._xpath);
+        }
+
+        protected override DataTable GetTablesSchema(string[] restrictionValues)
+        {
+            this.EnsureSchemaAvailable(restrictionValues);
+
+            DataTable table = new DataTable("Tables");
+            table.Columns.Add("TableName");
+            table.Rows.Add(new object[] { DefaultTableName });
+            return table;
         }
 
         protected override DataTable GetColumnsSchema(string[] restrictionValues)
         {
-            if (ConnectionState.Open != this._state)
-            {
-                throw new GcException(GcErrorCode.GetSchemaWithClosedConnection);
-            }
-
-            if (restrictionValues is null || restrictionValues.Length == 0 || restrictionValues.Contains("DefaultTable", StringComparer.OrdinalIgnoreCase))
-            {
-                DataTable table = new DataTable("Columns");
-                {
-                    table.Columns.Add("ColumnName", typeof(string));
-                    table.Columns.Add("DataType", typeof(Type));
-                    table.Columns.Add("FieldType", typeof(string));
-                    table.Columns.Add("XPath", typeof(string));
-                    table.Columns.Add("AllowDBNull", typeof(bool));
-                    table.Columns.Add("TableName", typeof(string));
-
-                    foreach (var schema in this.ColumnSchemas)
-                    {
-                        // Each column schema becomes one row tagged DefaultTable, with its column
-                        // type written as the enum member name.
-                        table.Rows.Add(
-                            schema.ColumnName, schema.DataType, schema.ColumnType.ToString(), schema.XPath, schema.AllowNull, "DefaultTable");
-                    }
-
-                    return table;
-                }
-            }
-            else
-            {
-                throw new GcException(GcErrorCode.GetSchemaFailed).AddInfo("RestrictionValues", restrictionValues);
-            }
+            this.EnsureSchemaAvailable(restrictionValues);
+
+            DataTable table = new DataTable("Columns");
+            table.Columns.Add("ColumnName", typeof(string));
+            table.Columns.Add("DataType", typeof(Type));
+            table.Columns.Add("FieldType", typeof(string));
+            table.Columns.Add("XPath", typeof(string));
+            table.Columns.Add("AllowDBNull", typeof(bool));
+            table.Columns.Add("TableName", typeof(string));
+
+            foreach (var schema in this.ColumnSchemas)
+            {
+                // Each column schema becomes one row tagged DefaultTable, with its column
+                // type written as the enum member name.
+                table.Rows.Add(
+                    schema.ColumnName, schema.DataType, schema.ColumnType.ToString(), schema.XPath, schema.AllowNull, DefaultTableName);
+            }
+
+            return table;
         }
 
         protected override object LoadSchemaDefinitionsObject() => _columnScheme;
@@ -205,30 +208,17 @@
             }
 
             var body = new List<object[]>();
-            int count = _columnScheme.Count();
             foreach (var row in records)
             {
                 // Values are placed in schema order. A column absent from a record gets null in
                 // that slot.
-                var rowArray = new object[count];
-                int idx = 0;
-                foreach (XmlColumnSchema column in _columnScheme)
-                {
-                    if (row.TryGetValue(column.ColumnName, out object value))
-                    {
-                        rowArray[idx++] = value;
-                    }
-                    else
-                    {
-                        rowArray[idx++] = default;
-                    }
-                }
-
-                body.Add(rowArray);
+                body.Add(_columnScheme
+                    .Select(column => row.TryGetValue(column.ColumnName, out object value) ? value : null)
+                    .ToArray());
             }
 
             FileDataTable fileDataTable = new FileDataTable();
-            fileDataTable.TableName = "DefaultTable";
+            fileDataTable.TableName = DefaultTableName;
             fileDataTable.UseDBNullAsDefaultValue = true;
             fileDataTable.Columns = (from c in _columnScheme select (c.ColumnName, c.DataType)).ToArray();
             fileDataTable.ConverterFactory = FileDataTable.ColumnConverterFactory.Default;
